The ID properties and the referenced objects of PREFERENCIAS (edificio, sala, zona horaria, idioma) drift apart. If a caller changes an ID on preferences that were already loaded, the old object keeps being returned. If a caller builds preferences from scratch and sets only IDs, as the reservation page does, the objects stay null even though the IDs point to real rows. Pages then have to look the objects up themselves or work with stale data. Each reference should always match its ID and be read from the database when it is needed.

The class keeps two representations of each reference. One is a plain integer: ID_EDIFICIO, ID_SALA, ID_TIME_ZONE and ID_IDIOMA, all auto-properties. The other is an object held in a private field and exposed through EDIFICIO, SALA, TIME_ZONE and IDIOMA. The link only works one way. Assigning an object updates its ID, but assigning an ID leaves the object field alone. The constructor that takes an e-mail is the only place that fills the objects. It reads the row and then runs one query per reference on the same connection.

That gives two concrete problems. First, stale objects. Suppose preferences were loaded with ID_EDIFICIO 3, so EDIFICIO is the edificio 3 object, and a caller then sets ID_EDIFICIO to 5. Today ID_EDIFICIO reads 5 and Guardar stores 5, but EDIFICIO still returns the object whose ID_EDIFICIO is 3. The session keeps a PREFERENCIAS instance, and the preferences page reads preferencias.EDIFICIO.ID_PAIS, so a stale object can show up there. Second, missing objects. Reserva builds a fresh PREFERENCIAS() and sets ID_SALA, ID_IDIOMA and ID_TIME_ZONE directly. If code then reads SALA on that instance, it gets null even though ID_SALA is, say, 12 and the row exists.

I want each reference to behave like a view of its ID. Setting an ID that disagrees with the loaded object should discard the object. Reading an object that is not loaded, while its ID is greater than 0, should fetch it. With that, the ID stays the single source of truth, which is also what Guardar and the table already treat as authoritative.

The code points to a few alternatives. One is to have the ID setters eagerly load the new object. That would open a connection on every assignment, including when Dapper materialises a row into PREFERENCIAS through those same setters, and that is clearly wrong. Another is to drop the objects and make callers look things up. That breaks the pages that read preferencias.EDIFICIO and objpreferencia.EDIFICIO. Lazy loading in the getters, plus invalidation in the ID setters, changes nothing for callers that already work. It only fills the gaps.

So the four ID auto-properties become properties with backing fields. Each setter stores the value and clears the matching object field only when that object exists and its own ID differs. Setting the same ID again, for example 3 when edificio 3 is loaded, keeps the object. The object setters stay as they are. They assign the field first and then the ID. By the time the ID setter runs, the field already holds the object with the same ID, so the object survives. Assigning null sets the ID to 0, and the ID setter then sees a null field and does nothing. That keeps obj.SALA = null, obj.TIME_ZONE = null and obj.IDIOMA = null working exactly as before.

For the getters I write one small private generic helper instead of four copies of the same block. It takes the field by ref, the current ID and a delegate that reads the object from an open connection. It returns the field when it is set or when the ID is 0 or less. Otherwise it opens Datos.Conexion(), runs the delegate, stores the result in the field and returns it. The delegates reuse the exact queries the constructor already runs: BC.EDIFICIO.Cargar and BC.SALA.Cargar with the same WHERE clauses, and QueryFirstOrDefault for TIME_ZONE and IDIOMA. The lookup logic stays in one place. The helper needs Func, so the file gains a using for System.

There is a subtle interaction with parameter objects. The constructor currently passes the PREFERENCIAS instance leidas as the Dapper parameter object. Once PREFERENCIAS has getters that hit the database, I do not want correctness to depend on how the parameter builder treats properties that the SQL does not mention. Dapper probably reads only the properties the SQL text references, and Cargar probably hands the object straight to Dapper, but that still has to be checked. It is simpler to pass anonymous objects carrying just the needed ID, such as new { leidas.ID_EDIFICIO }. That matches what Guardar and Borrar already do. The getter delegates also build their parameters as new { ID_EDIFICIO } and so on, never this.

The constructor otherwise keeps loading everything eagerly on one connection. I leave it that way on purpose. It is cheaper than four separate connections later. It also preserves a behaviour callers may rely on: when a referenced row no longer exists, assigning the null result resets the ID to 0. For example, stored ID_SALA 12 with no SALA row 12 still yields ID_SALA 0 after loading, both now and after the change.

There is one edge case with the lazy path. If an ID points to a row that does not exist, the getter returns null and the field stays null. The next read queries again. I accept that rather than silently changing the ID, because the ID is what gets saved, and quietly rewriting it would alter stored data. A missing row is an abnormal state anyway. The cost is one extra query per read in that state.

The lazy getters also open their own connection. Reading EDIFICIO on an instance created with new PREFERENCIAS() whose ID_EDIFICIO is greater than 0 now touches the database, where before it returned null. That is the point of the change. Still, code that only needs the number should keep using ID_EDIFICIO. The existing pages already do that for combo selection, for example cboEdificio.SelectedValue = preferencias.ID_EDIFICIO.ToString(). Dapper materialisation stays cheap, since it goes only through the ID setters, and the object fields are still null at that point, so nothing is cleared or loaded.

Comments need to follow. The class summary should say that references are read on demand from the IDs and are dropped when an ID changes. Each object property summary should say that it reads by its ID when not loaded, and each new ID property gets a line about discarding a mismatched object. The constructor's summary stays accurate as is.

A test should pin down three things. A loaded instance with edificio 3 that gets ID_EDIFICIO = 5 returns an EDIFICIO whose ID_EDIFICIO is 5. A new PREFERENCIAS with only ID_IDIOMA set returns a non-null IDIOMA with that ID. Assigning an object and reading it back returns the same instance without a query, which can be checked by reference equality. The existing test that assigns new IDIOMA("es-ES") and later calls Borrar keeps working, since assignment still updates ID_IDIOMA and Borrar still keys on EMAIL_USUARIO.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using Dapper;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Preferencias de un usuario (por e-mail): edificio, sala, zona horaria e idioma por defecto.
-    /// Los ID a 0 se guardan como "sin valor".
+    /// Los ID a 0 se guardan como "sin valor". Las referencias se leen bajo demanda a partir de sus ID
+    /// y se descartan cuando el ID cambia a otro valor.
     /// </summary>
     public partial class PREFERENCIAS
     {
@@ -15,38 +17,66 @@
         private SALA _SALA;
         private TIME_ZONE _TIME_ZONE;
         private IDIOMA _IDIOMA;
+        private int _ID_EDIFICIO;
+        private int _ID_SALA;
+        private int _ID_TIME_ZONE;
+        private int _ID_IDIOMA;
 
         public string EMAIL_USUARIO { get; set; }
-        public int ID_EDIFICIO { get; set; }
-        public int ID_SALA { get; set; }
-        public int ID_TIME_ZONE { get; set; }
-        public int ID_IDIOMA { get; set; }
 
-        /// <summary>Edificio; al asignarlo se actualiza ID_EDIFICIO.</summary>
+        /// <summary>ID del edificio; si no coincide con el EDIFICIO cargado, este se descarta.</summary>
+        public int ID_EDIFICIO
+        {
+            get { return _ID_EDIFICIO; }
+            set { _ID_EDIFICIO = value; if (_EDIFICIO != null && _EDIFICIO.ID_EDIFICIO != value) { _EDIFICIO = null; } }
+        }
+
+        /// <summary>ID de la sala; si no coincide con la SALA cargada, esta se descarta.</summary>
+        public int ID_SALA
+        {
+            get { return _ID_SALA; }
+            set { _ID_SALA = value; if (_SALA != null && _SALA.ID_SALA != value) { _SALA = null; } }
+        }
+
+        /// <summary>ID de la zona horaria; si no coincide con la TIME_ZONE cargada, esta se descarta.</summary>
+        public int ID_TIME_ZONE
+        {
+            get { return _ID_TIME_ZONE; }
+            set { _ID_TIME_ZONE = value; if (_TIME_ZONE != null && _TIME_ZONE.ID_TIME_ZONE != value) { _TIME_ZONE = null; } }
+        }
+
+        /// <summary>ID del idioma; si no coincide con el IDIOMA cargado, este se descarta.</summary>
+        public int ID_IDIOMA
+        {
+            get { return _ID_IDIOMA; }
+            set { _ID_IDIOMA = value; if (_IDIOMA != null && _IDIOMA.ID_IDIOMA != value) { _IDIOMA = null; } }
+        }
+
+        /// <summary>Edificio; si no está cargado se lee por ID_EDIFICIO. Al asignarlo se actualiza ID_EDIFICIO.</summary>
         public EDIFICIO EDIFICIO
         {
-            get { return _EDIFICIO; }
+            get { return Referencia(ref _EDIFICIO, ID_EDIFICIO, c => BC.EDIFICIO.Cargar(c, "WHERE ID_EDIFICIO = @ID_EDIFICIO", new { ID_EDIFICIO }).FirstOrDefault()); }
             set { _EDIFICIO = value; ID_EDIFICIO = value == null ? 0 : value.ID_EDIFICIO; }
         }
 
-        /// <summary>Sala; al asignarla se actualiza ID_SALA.</summary>
+        /// <summary>Sala; si no está cargada se lee por ID_SALA. Al asignarla se actualiza ID_SALA.</summary>
         public SALA SALA
         {
-            get { return _SALA; }
+            get { return Referencia(ref _SALA, ID_SALA, c => BC.SALA.Cargar(c, "WHERE ID_SALA = @ID_SALA", new { ID_SALA }).FirstOrDefault()); }
             set { _SALA = value; ID_SALA = value == null ? 0 : value.ID_SALA; }
         }
 
-        /// <summary>Zona horaria; al asignarla se actualiza ID_TIME_ZONE.</summary>
+        /// <summary>Zona horaria; si no está cargada se lee por ID_TIME_ZONE. Al asignarla se actualiza ID_TIME_ZONE.</summary>
         public TIME_ZONE TIME_ZONE
         {
-            get { return _TIME_ZONE; }
+            get { return Referencia(ref _TIME_ZONE, ID_TIME_ZONE, c => c.QueryFirstOrDefault<TIME_ZONE>("SELECT * FROM TIME_ZONE WHERE ID_TIME_ZONE = @ID_TIME_ZONE", new { ID_TIME_ZONE })); }
             set { _TIME_ZONE = value; ID_TIME_ZONE = value == null ? 0 : value.ID_TIME_ZONE; }
         }
 
-        /// <summary>Idioma; al asignarlo se actualiza ID_IDIOMA.</summary>
+        /// <summary>Idioma; si no está cargado se lee por ID_IDIOMA. Al asignarlo se actualiza ID_IDIOMA.</summary>
         public IDIOMA IDIOMA
         {
-            get { return _IDIOMA; }
+            get { return Referencia(ref _IDIOMA, ID_IDIOMA, c => c.QueryFirstOrDefault<IDIOMA>("SELECT * FROM IDIOMA WHERE ID_IDIOMA = @ID_IDIOMA", new { ID_IDIOMA })); }
             set { _IDIOMA = value; ID_IDIOMA = value == null ? 0 : value.ID_IDIOMA; }
         }
 
@@ -71,14 +101,29 @@
                     return;
                 }
                 EMAIL_USUARIO = leidas.EMAIL_USUARIO;
-                EDIFICIO = BC.EDIFICIO.Cargar(c, "WHERE ID_EDIFICIO = @ID_EDIFICIO", leidas).FirstOrDefault();
-                SALA = BC.SALA.Cargar(c, "WHERE ID_SALA = @ID_SALA", leidas).FirstOrDefault();
-                TIME_ZONE = c.QueryFirstOrDefault<TIME_ZONE>("SELECT * FROM TIME_ZONE WHERE ID_TIME_ZONE = @ID_TIME_ZONE", leidas);
-                IDIOMA = c.QueryFirstOrDefault<IDIOMA>("SELECT * FROM IDIOMA WHERE ID_IDIOMA = @ID_IDIOMA", leidas);
+                EDIFICIO = BC.EDIFICIO.Cargar(c, "WHERE ID_EDIFICIO = @ID_EDIFICIO", new { leidas.ID_EDIFICIO }).FirstOrDefault();
+                SALA = BC.SALA.Cargar(c, "WHERE ID_SALA = @ID_SALA", new { leidas.ID_SALA }).FirstOrDefault();
+                TIME_ZONE = c.QueryFirstOrDefault<TIME_ZONE>("SELECT * FROM TIME_ZONE WHERE ID_TIME_ZONE = @ID_TIME_ZONE", new { leidas.ID_TIME_ZONE });
+                IDIOMA = c.QueryFirstOrDefault<IDIOMA>("SELECT * FROM IDIOMA WHERE ID_IDIOMA = @ID_IDIOMA", new { leidas.ID_IDIOMA });
             }
         }
 
         #region "Métodos"
+
+        /// <summary>
+        /// Devuelve la referencia ya cargada o, si falta y el ID es mayor que 0, la lee de la base de datos y la guarda.
+        /// </summary>
+        private static T Referencia<T>(ref T actual, int id, Func<IDbConnection, T> leer) where T : class
+        {
+            if (actual == null && id > 0)
+            {
+                using (IDbConnection c = Datos.Conexion())
+                {
+                    actual = leer(c);
+                }
+            }
+            return actual;
+        }
 
         /// <summary>
         /// Guarda (alta o modificación) las preferencias del usuario EMAIL_USUARIO; el edificio es obligatorio.
